The supplier preload response can contradict itself. It returns the suppliers together with a count meant to describe the same set, but the two are read at different moments with other reads in between. If someone adds or deletes a supplier in that window, the screen opens with a total that does not fit its list. The list and the count should agree when suppliers change during a preload, and the preload must still finish if suppliers keep changing. An extra count read per preload is acceptable. The next number, the countries and the permission check stay as they are.

The handler builds one filter, passes it to both the search and the count, and states in a comment that the two therefore describe the same set of suppliers. Sharing the filter only guarantees the same criteria, though. The search runs first, then the highest number is read, then the countries, and only then the count. Each of those is a separate await, and nothing in these lines ties them to a single point in time, so the claim in the comment holds only while nobody changes a supplier between the first read and the last.

Take twelve suppliers that all match the default filter and fit in its result. The search returns twelve. While the countries are being fetched, another user deletes one, and the count comes back as eleven. The response then carries twelve suppliers and a count of eleven. An addition in the same window gives twelve suppliers and a count of thirteen, which a client would probably take as one more row to fetch.

Moving the count next to the search is the obvious first step, and it removes the widest part of the window, but a change can still land between the two calls. Raising the count to at least the number of returned rows would hide the deletion case and do nothing for the addition. It would also rest on how many rows the default filter returns, which I would rather not assume. A transaction around both reads would be the strictest answer, but it depends on what the unit of work offers and on the isolation level, and it is a heavy tool for opening a screen. What I can do with the calls already used here is count before the search and count again after it. If the two counts match, I accept the pair; if they differ, I keep the newer count and search again.

With that order, the deletion during the countries read no longer matters: the count is twelve, the search gives twelve, the second count is twelve, and the pair is settled before the highest number or the countries are touched. If the deletion falls between the first count and the search, the count is twelve, the search gives eleven and the recount gives eleven. The values differ, so eleven is kept, the search runs again and returns eleven, and the next recount confirms it. The response has eleven and eleven.

The repetition needs a limit, because a bulk import could move the count on every pass. I cap it at three searches. When the third is reached, its result is used with the count taken just before it, without a further check, so under constant change a small mismatch remains possible; finishing matters more there. One addition and one deletion that cancel out around a search can also go unnoticed, since only the totals are compared. I accept that, as the alternative is the transaction I set aside above.

The cost is one additional count query in the quiet case: two counts and one search instead of one of each. In the worst case there are three of each. The highest number is still read after the suppliers and still gets one added, and the countries are fetched with the same arguments, so neither of those parts behaves differently. The comment about the shared filter has to say what it really guarantees, and the summary at the top should mention the repeated read, since the handler no longer follows quite the same steps as the list handler.

Tests should use a supplier repository that returns scripted counts. Counts of twelve and twelve should lead to a single search. Counts of twelve, eleven and eleven should lead to two searches and a response holding the second result with a count of eleven. A count that changes on every call should stop after three searches and return the last result with the third count. Any existing test that expects exactly one count call would need adjusting, which still has to be checked.

@@ -2,7 +2,8 @@
  * Gathers several things into one response after the view-permission check: the unfiltered
  * supplier search, its count, the next supplier number and the list of countries. It follows the
  * same steps as the list handler but uses a default filter and adds the countries as key-value
- * pairs.
+ * pairs. The suppliers and their count are settled first: when the count changes around the
+ * search, both are read again, up to a fixed number of times.
  */
 using MediatR;
 using IxdaLor.ERP.Application.Abstractions.Messaging;
@@ -21,6 +22,10 @@
 {
     public class PreloadSupplierQueryHandler : IQueryHandler<PreloadSupplierQuery, PreloadModel>
     {
+        // Upper limit for the supplier searches of one preload, so that it still finishes while
+        // other users keep adding or deleting suppliers.
+        private const int MaxSupplierSearches = 3;
+
         private readonly IUnitOfWork _unitOfWork;
         private readonly ICurrentUser _currentUser;
 
@@ -36,10 +41,25 @@
                 return Response.Fail<PreloadModel>(ResponseState.Unauthorized, Messages.DontHavePermission);
 
 
-            // A default FilterModel is shared by the search and the count, so both describe the
-            // same set of suppliers.
+            // A default FilterModel is shared by the search and the count, so both use the same
+            // criteria. They are still separate reads, so the count is taken before the search and
+            // compared with a second one after it.
             var filter = new FilterModel();
+            var count = await _unitOfWork.Suppliers.GetCountAsync(filter, AsSupplier.IgnoreDeleted);
             var suppliers = await _unitOfWork.Suppliers.SearchAsync(filter, AsSupplier.IgnoreDeleted);
+
+            for (int searches = 1; searches < MaxSupplierSearches; searches++)
+            {
+                var recount = await _unitOfWork.Suppliers.GetCountAsync(filter, AsSupplier.IgnoreDeleted);
+                if (recount == count)
+                    break;
+
+                // Suppliers were added or deleted around the search: keep the newer count and
+                // search again. The last allowed search is used without another comparison.
+                count = recount;
+                suppliers = await _unitOfWork.Suppliers.SearchAsync(filter, AsSupplier.IgnoreDeleted);
+            }
+
             int maxNumber = await _unitOfWork.Suppliers.GetMaxNumberAsync();
             // As in the list handler, one is added to the highest stored number, so a maximum of 7
             // gives 8.
@@ -47,7 +67,6 @@
 
             // Countries come from places of type Country, projected as key-value pairs.
             var countries = await _unitOfWork.Places.GetAllAsync<KeyValuePair>(PlaceType.Country, AsPlace.KeyValuePair);
-            var count = await _unitOfWork.Suppliers.GetCountAsync(filter, AsSupplier.IgnoreDeleted);
 
             return Response.Success(new PreloadModel
             {
